The e-mail task config hands out its parsed fields for error checking as a plain sequence of templates. Nothing in that sequence says which field a template came from, so a checker that finds a problem can only guess from the position whether it sits in Cc, Bcc or Body. We want callers to be able to get the same templates, with or without the attachment script, each together with the name of the config property it belongs to, so that messages can point at the right field. The existing template sequences must keep their contents and order.

The private GetTemplateStrings parses From, To, Cc, Bcc, Subject and Body in that order and, when withBinary is true, appends what GetBinaryTemplateStrings gives. GetNonBinaryTemplateStrings passes false to it. What comes back is an IEnumerable of FlowTextTemplate, and at that point the link between a template and its property is lost. The knowledge exists only in the order of the list initializer.

That matters because these sequences serve error checking, as the header comment says. The connector task loops over GetNonBinaryTemplateStrings and works with errors from it, and a person reading such an error wants to know which box to open. A caller can count positions today, but then it depends on an order that the type itself does not express, and any field added in the middle would silently shift every label after it.

A config with To set to "ops", Subject set to "Report" and a faulty script in Body shows the gap. Under the present lines the non-binary call gives six templates, and the faulty one is simply the sixth. The caller receives no word that says Body. With the new lines the named counterpart gives six pairs whose keys are From, To, Cc, Bcc, Subject and Body, and the faulty template arrives under the key "Body". With the attachment script included there is a seventh pair with the key "AttachmentScript".

I pair each template with its name in a KeyValuePair of string and FlowTextTemplate. A small class of its own would read slightly better at the call site, but it would be a new public type for two values, and the framework type already says what is needed. A dictionary is tempting for lookup, yet it does not promise an order, and the order of the fields is something the present code deliberately keeps. Putting the name into FlowTextTemplate would be the wrong place, since a template should not have to know which config field holds it.

The keys come from nameof, so they follow the properties if one is ever renamed, and the compiler catches a mistyped one. I use the property names rather than display captions because this type has no business with the wording of a user interface. A caller that wants a translated caption can map from the key. The doc comment says what the key is, so nobody has to infer it.

The field list should exist only once. If I wrote a second list next to the present one, a later field could be added to one and forgotten in the other, and named checking would then disagree with unnamed checking. So the list moves into GetFieldTemplates, which builds the pairs, and GetTemplateStrings takes the values from it. The attachment part still goes through GetBinaryTemplateStrings, with each template it gives put under the AttachmentScript name, so there is no second place that decides how that script is parsed.

Existing callers must see no difference. GetTemplateStrings keeps its signature and still fills a list before it returns, because GetFieldTemplates builds its own list eagerly and the projection ends in ToList. Every field is therefore parsed once per call and inside the call, as now, and enumerating the result again does not parse again. If Parse throws on some text, it still throws at the same moment, and the fields are still parsed in the same order. A lazy iterator would have been shorter, but it would move that moment to the first enumeration, which I do not want to change in passing.

Empty fields need no special treatment. A null Cc is passed to FlowTextTemplate.Parse today and still will be, and its pair appears under "Cc" with whatever Parse returns for null. Leaving such pairs out would make the named sequence differ from the unnamed one, so I keep them. The additions are methods, not properties, so XmlSerializer does not pick them up and the saved form of a task stays as it is. The projections need System.Linq, and the header comment should mention that the templates are now also offered with their names.

A test should pin the keys and their order for both variants: six without the attachment script, seven with it, the last being "AttachmentScript". It should also check that the named and unnamed sequences have the same length, and that giving Body a distinctive text puts the matching template under "Body" and not under a neighbour such as "Subject". Making the connector task actually print the field name is a separate step in its own error loop; until then its messages stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Carries one e-mail task's settings, which its public properties serialize to and from XML, and
- * offers them as parsed FlowTextTemplate objects for error checking. AttachmentsData is left out
- * of the XML and is filled only at run time from the evaluated attachment input.
+ * offers them as parsed FlowTextTemplate objects for error checking, either on their own or paired
+ * with the name of the property each one came from. AttachmentsData is left out of the XML and is
+ * filled only at run time from the evaluated attachment input.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Engine.Scripting2;
 
@@ -38,6 +40,23 @@
             return GetTemplateStrings(false);
         }
 
+        /// <summary>
+        /// The templates of GetAllTemplateStrings in the same order, each with the name of the
+        /// property it was parsed from as the key.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FlowTextTemplate>> GetAllNamedTemplates()
+        {
+            return GetFieldTemplates(true);
+        }
+
+        /// <summary>
+        /// Like GetAllNamedTemplates, but without the attachment script.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FlowTextTemplate>> GetNonBinaryNamedTemplates()
+        {
+            return GetFieldTemplates(false);
+        }
+
         public IEnumerable<FlowTextTemplate> GetBinaryTemplateStrings()
         {
             // Yields a single template, the parsed attachment script.
@@ -62,19 +81,29 @@
 
         private IEnumerable<FlowTextTemplate> GetTemplateStrings(bool withBinary)
         {
-            var list = new List<FlowTextTemplate>()
+            return GetFieldTemplates(withBinary).Select(field => field.Value).ToList();
+        }
+
+        private static KeyValuePair<string, FlowTextTemplate> NameTemplate(string fieldName, FlowTextTemplate template)
+        {
+            return new KeyValuePair<string, FlowTextTemplate>(fieldName, template);
+        }
+
+        private IEnumerable<KeyValuePair<string, FlowTextTemplate>> GetFieldTemplates(bool withBinary)
+        {
+            var list = new List<KeyValuePair<string, FlowTextTemplate>>()
                 {
-                    FlowTextTemplate.Parse(From),
-                    FlowTextTemplate.Parse(To),
-                    FlowTextTemplate.Parse(Cc),
-                    FlowTextTemplate.Parse(Bcc),
-                    FlowTextTemplate.Parse(Subject),
-                    FlowTextTemplate.Parse(Body)
+                    NameTemplate(nameof(From), FlowTextTemplate.Parse(From)),
+                    NameTemplate(nameof(To), FlowTextTemplate.Parse(To)),
+                    NameTemplate(nameof(Cc), FlowTextTemplate.Parse(Cc)),
+                    NameTemplate(nameof(Bcc), FlowTextTemplate.Parse(Bcc)),
+                    NameTemplate(nameof(Subject), FlowTextTemplate.Parse(Subject)),
+                    NameTemplate(nameof(Body), FlowTextTemplate.Parse(Body))
                 };
             // The six text fields come first in a fixed order, and the attachment template is
             // appended only when requested.
             if (withBinary)
-                list.AddRange(GetBinaryTemplateStrings());
+                list.AddRange(GetBinaryTemplateStrings().Select(template => NameTemplate(nameof(AttachmentScript), template)));
             return list;
         }
     }
